The three whole-word answers (No, Yes and Si) end the same way, but only No and Si use the shared end-of-answer reset. Yes carries its own copy of that reset inline. Any future change to how an answer finishes then has to be made twice, and the two copies can drift apart. Yes should finish through the same path as the other two, with no change in behaviour.

The Yes branch of Update checks `buscador.temp >= 3.2f` and then runs about twenty lines of reset. It clears `lanzarRespuesta`, `noSigas`, `elegida` and `badQuery`. It sets `respuestaFinal` to null and gives `listaRespuestas` a new list. It clears `query.hacerPregunta` and sets `preguntas` and `respuestas` to null. It sets `letra` and `lastLetter` back to a space and `i` to 0. It empties the FragmentResponse label, and it starts the background music if the Background AudioSource is not playing.

The No and Si branches do the same job with one call to `TerminarRespuesta`. That method's own comment even says it behaves "as the Yes branch does". The duplication is the only reason Yes differs from its siblings. The inline copy is the one that is likely to go stale when someone adjusts the end-of-answer behaviour.

The fix is to make the Yes branch call `TerminarRespuesta()` like the other two whole-word branches, and to rewrite the method's summary. That summary currently defines it by reference to the Yes branch, which would become circular. The new summary should describe what the reset does and which answers use it.

I checked the two resets for equivalence. They assign the same fields to the same values, and they do so in the same order. The inline copy writes to its local `fragmentResponse`, which is the Text component on FragmentResponse. `TerminarRespuesta` looks that same object up again by name, so it clears the same label. Nothing in the Yes branch reads `fragmentResponse` after the reset, so the loss of the local does not matter.

One small difference is that the inline copy calls `FindObjectOfType<Sounds>()` every time. `TerminarRespuesta` only calls it when the music is not playing. That lookup has no side effect, so the outcome is the same.

The spelled-answer finish has a near-identical reset as well. However, it is guarded by `i >= answer.Length` and lives in a different branch. I am leaving it for a separate step so this change stays about the whole-word answers only.

Here are two examples. With `respuestaFinal` equal to "Yes" and `temp` at 3.5, the code today resets everything inline. Afterwards the state is `lanzarRespuesta` false, `badQuery` false, `i` 0, `letra` ' ' and an empty label, and the music resumes if it was stopped. With the call, the state is exactly the same. With `temp` at 1.0, neither version resets. Only the movement call, the anchoring write and the `temp <= 0` check run, and those lines are untouched.

A test should drive the Yes answer up to `temp` 3.2. It should assert that `lanzarRespuesta`, `badQuery` and `query.hacerPregunta` are false and that `i` is 0. It should also assert that the label is empty, just as it would for No and Si.

@@ -427,34 +427,10 @@
                         noWrite = false;
                     }
 
-                    // Once temp reaches 3.2, every flag, the index and the letters are reset,
-                    // query.hacerPregunta is cleared, the label is emptied and the music resumes
-                    // if it had stopped.
+                    // Once temp reaches 3.2, the answer ends through the same reset as No and Si.
                     if (buscador.temp >= 3.2f)
                     {
-                        lanzarRespuesta = false;
-                        noSigas = false;
-                        elegida = false;
-                        respuestaFinal = null;
-                        listaRespuestas = new List<string>();
-
-                        query.hacerPregunta = false;
-                        preguntas = null;
-                        respuestas = null;
-                        badQuery = false;
-
-                        letra = ' ';
-                        lastLetter = ' ';
-                        i = 0;
-                        fragmentResponse.text = string.Empty;
-
-                        Sounds soundBackground = FindObjectOfType<Sounds>();
-                        AudioSource back = GameObject.Find("Background").GetComponent<AudioSource>();
-                        if (!back.isPlaying)
-                        {
-                            soundBackground.Playing();
-                        }
-
+                        TerminarRespuesta();
                     }
 
 
@@ -624,7 +600,9 @@
     }
 
     /// <summary>
-    /// The reset that ends a No or Si answer once the planchette is lifted, as the Yes branch does.
+    /// The reset that ends a No, Yes or Si answer once temp reaches 3.2: every flag, the index and
+    /// the letters are reset, query.hacerPregunta is cleared, the label is emptied and the music
+    /// resumes if it had stopped.
     /// </summary>
     void TerminarRespuesta()
     {
